A queried Windows service gives its executable only as one raw text, which can be a full command line with quotes around the path and arguments behind it. Anyone who needs the actual file, the arguments or the process name has to take that text apart, and merely removing the quotes gives a wrong file name as soon as arguments follow. The service state information should offer the executable file, its arguments and the process name separately, for quoted and unquoted paths. The raw text must stay available and settable exactly as today.

WindowsServiceStateInfo describes a service as it was found on a machine, and PathToExecutable is its only statement about what the service runs. Today that is a plain auto-property: whatever text goes in comes back out, and its documentation calls it the path of the executable. For a Windows service that is only half true. Windows registers a command line, so the text can carry quotes around a path with spaces and arguments behind the file name.

The need shows in how the value is consumed. ServicesTool builds a FileInfo from PathToExecutable after removing every quote character, and puts the resulting file name into a message next to a process name. That works as long as nothing follows the path. Once there are arguments, removing the quotes destroys the only reliable mark of where the file name ends. The cause lies in the state object, which knows the text is about an executable but offers no help in reading it.

Take the value "C:\Apps\Sync Host\sync.exe" -port 8100, with the quotes being part of the text. Under the present lines a caller gets exactly that back. Stripping the quotes leaves C:\Apps\Sync Host\sync.exe -port 8100, and the last path segment of that is sync.exe -port 8100, which is neither a file nor a process. With the new members, ExecutableFile is C:\Apps\Sync Host\sync.exe, ExecutableArguments is -port 8100 and ProcessName is sync, while PathToExecutable still returns the original text with its quotes.

I keep PathToExecutable as the raw value instead of cleaning it up. Callers already read it and handle the quotes themselves, and somebody may want to show or compare the text as registered. Changing what it returns would quietly alter those results. So the parts become separate read-only members beside it, and the documentation of the raw property now says that it can be a whole command line and where its parts are found.

PathToExecutable has a public setter, so the parts must not go stale when it is assigned after construction. I give the property a backing field and do the splitting in the setter, which means every assignment refreshes both parts together. Working everything out in each getter would also be correct, but two getters would then run the same scan and each throw half of it away. The constructor assigns through the property, not the field, so a freshly built object has its parts filled too; a short comment there says so, because replacing that assignment with a direct write to the field would silently break it.

The quoted form is the easy one. If the trimmed text starts with a quote, the file runs to the next quote and everything after that is arguments. Quotes inside the arguments are left alone, since only the first pair belongs to the path. If the closing quote is missing, I take the whole remainder as the file and leave the arguments empty. That text is malformed anyway, and guessing a boundary would only hide the fact.

The unquoted form is where the real decision lies. Cutting at the first space is tempting, but it turns C:\Program Files\Tool\tool.exe into C:\Program, and unquoted paths with spaces do occur in service registrations. Instead I look for .exe, ignoring case, and accept it only where the text ends or white space follows. The second condition matters for a value such as C:\Apps\sync.executor\sync.exe /run. The first .exe there sits inside the folder name and is followed by a c, so the search moves on and stops at the real file, giving /run as the arguments and sync as the process name.

If no such place exists, the complete text counts as the file. That suits a driver path ending in .sys, and it is the cautious answer for a program registered without an extension: C:\Tools\runner -x stays whole, because nothing in it says whether the space belongs to the path. A folder whose name itself ends in .exe and is followed by a space would still be cut too early. Only a look at the disk could settle that, and the object may describe a service on another server, so I accept the limit.

I considered leaving the split to the tool that queries services. That would fix one consumer and leave the next one to repeat the work, while the rule depends on nothing but the text the state object already holds. It also needs no access to the machine, so it can be exercised with plain constructor calls.

ProcessName is worth having as its own member because reducing a path to a process name has a small trap. Path.GetFileNameWithoutExtension would drop any extension, so a file called host.v2 would become host. Windows process names as .NET reports them lose only the .exe, so I take the file name and remove just that suffix, again ignoring case. This is the one spot that needs System.IO. InstallableWindowsService probably carries a comparable name for services we install ourselves, which makes the same name on the state object easy to recognise.

A missing path needs a defined answer. PathToExecutable can be null today and stays null when read back. The parts treat null like empty text, so ExecutableFile, ExecutableArguments and ProcessName all come out as empty strings. That keeps ProcessName simple, because ExecutableFile is never null by the time anyone can read it. On the .NET Framework, Path.GetFileName can still reject characters that are illegal in a path; a service registered with such a path could hardly start, so I do not cover that over.

Some things I deliberately leave out. Environment variables in the path are not expanded, because the expansion would use the local machine's values while the Server property may name a different one. For a service hosted in a shared process, the process name is that of the host, which is right as a name but must not be taken as unique to the service. The arguments stay one string, since splitting them further would mean picking a quoting convention that each program is free to ignore.

For existing callers nothing changes in what they pass or receive. The constructor signature is the same, PathToExecutable keeps its name, type and public setter, and ToString still returns the display name. The visible difference is three additional public properties. A grid that generates its columns from this type would show them as extra columns, so any such binding is worth a quick check.

Tests should pin the quoted path with and without arguments, the unquoted path with spaces, the .executor folder case, upper-case .EXE, a .sys path, an unclosed quote, and null. Each should also assert that PathToExecutable returns its input untouched, including surrounding blanks, since only the working copy is trimmed. One more should assign a new value after construction and check that file, arguments and process name all follow, because that is the behaviour a later simplification of the setter would most easily lose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Management;
 using System.Net.Sockets;
 using System.ServiceProcess;
@@ -137,9 +138,13 @@
     /// </summary>
     public class WindowsServiceStateInfo : WindowsService
     {
+        private const String ExeExtension = ".exe";
+
+        private String _pathToExecutable;
+
         /// <summary>
         /// Snapshot of a service's state at query time. Only PathToExecutable can be changed
-        /// afterwards.
+        /// afterwards; ExecutableFile, ExecutableArguments and ProcessName follow it.
         /// </summary>
         public WindowsServiceStateInfo(String server, String serviceName, String displayName, ServiceControllerStatus status, ServiceStartMode startMode, String serviceLogonUsername, String pathToExecutable)
             : base(serviceName, displayName)
@@ -148,6 +153,7 @@
             Status = status;
             StartMode = startMode;
             ServiceLogonUsername = serviceLogonUsername;
+            // Assigned through the property so that the executable file and arguments are filled too.
             PathToExecutable = pathToExecutable;
         }
 
@@ -161,6 +167,24 @@
         }
 
         /// <summary>
+        /// Gets the name of the process that runs ExecutableFile: the file name without its folder
+        /// and without a trailing .exe. Empty when there is no path.
+        /// </summary>
+        /// <value>The name of the process.</value>
+        public String ProcessName
+        {
+            get
+            {
+                String fileName = Path.GetFileName(ExecutableFile);
+
+                // Only .exe is dropped; any other extension stays part of the process name.
+                return fileName.EndsWith(ExeExtension, StringComparison.OrdinalIgnoreCase)
+                    ? fileName.Substring(0, fileName.Length - ExeExtension.Length)
+                    : fileName;
+            }
+        }
+
+        /// <summary>
         /// Gets the status.
         /// </summary>
         /// <value>The status.</value>
@@ -188,12 +212,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the service Path of executable.
+        /// Gets or sets the service Path of executable, exactly as given. It can be a whole command
+        /// line with quotes and arguments; ExecutableFile and ExecutableArguments hold its parts.
         /// </summary>
         /// <value>The service Path of executable.</value>
         public String PathToExecutable
         {
-            get; set;
+            get
+            {
+                return _pathToExecutable;
+            }
+            set
+            {
+                _pathToExecutable = value;
+                SplitPathToExecutable();
+            }
+        }
+
+        /// <summary>
+        /// Gets the executable file from PathToExecutable, without quotes and arguments.
+        /// </summary>
+        /// <value>The executable file, or an empty string when there is no path.</value>
+        public String ExecutableFile
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the arguments that follow the executable file in PathToExecutable.
+        /// </summary>
+        /// <value>The arguments, or an empty string when there are none.</value>
+        public String ExecutableArguments
+        {
+            get; private set;
         }
 
         /// <summary>
@@ -207,5 +258,54 @@
             // The display name is used so that lists bound to these objects show a readable label.
             return DisplayName;
         }
+
+        /// <summary>
+        /// Fills ExecutableFile and ExecutableArguments from the current PathToExecutable.
+        /// </summary>
+        private void SplitPathToExecutable()
+        {
+            String commandLine = (_pathToExecutable ?? String.Empty).Trim();
+            Int32 fileStart = 0;
+            Int32 fileEnd;
+            Int32 argumentsStart;
+
+            if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // Without a closing quote the whole remainder is taken as the file.
+                Int32 closingQuote = commandLine.IndexOf('"', 1);
+                fileStart = 1;
+                fileEnd = closingQuote < 0 ? commandLine.Length : closingQuote;
+                argumentsStart = Math.Min(fileEnd + 1, commandLine.Length);
+            }
+            else
+            {
+                fileEnd = FindUnquotedFileEnd(commandLine);
+                argumentsStart = fileEnd;
+            }
+
+            ExecutableFile = commandLine.Substring(fileStart, fileEnd - fileStart).Trim();
+            ExecutableArguments = commandLine.Substring(argumentsStart).Trim();
+        }
+
+        /// <summary>
+        /// An unquoted path may contain spaces, so the file ends at the first .exe that is followed
+        /// by white space or by nothing. Without one, the whole text is the file.
+        /// </summary>
+        private static Int32 FindUnquotedFileEnd(String commandLine)
+        {
+            Int32 index = commandLine.IndexOf(ExeExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                Int32 end = index + ExeExtension.Length;
+                if (end == commandLine.Length || Char.IsWhiteSpace(commandLine[end]))
+                {
+                    return end;
+                }
+
+                index = commandLine.IndexOf(ExeExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return commandLine.Length;
+        }
     }
 }
